The only record a level run keeps of a wave is one "wave cleared" text line. It does not say which banner announced the wave, when its first enemy appeared, or how long it took to clear. A wave still going when play stops at the time limit, as the survival level always does, is never reported at all. Tests can only search the printed lines. Each wave the player fights should be kept as a record that tests can read, and each run should end with a per-wave summary that includes an unfinished wave.

Today `Shoot` keeps a wave's statistics in five private fields: `spawned`, `shot`, `effectsRemoved`, `nearest` and `farthest`. Whenever an enemy tagged "Enemy" is seen for the first time, its distance to the player updates `nearest` and `farthest` and `spawned` goes up. Every kill bumps `shot`. When the kill is the last of the wave (`level.enemiesNumb <= 1` before `EnemyKilled`), the method prints the "wave cleared: ..." line and resets all five fields. That line is the only trace of the wave. Once the fields are reset, the numbers survive only as formatted text.

This causes two problems. First, the wave has no identity and no timing. The banner that announced it is printed separately by `Watch`, and the time of its first enemy is never recorded. To learn how long a wave lasted, a test would have to pair "banner:" lines with "wave cleared" lines by position and parse the time prefix. Second, `Play` stops a level at `timeLimit` of 2100 seconds, and the survival level never completes. Its last wave is in progress when the loop ends. The counts built up for that wave sit in the private fields and are simply dropped, because the only place that prints them is the last-of-wave branch.

My plan is to replace the loose fields with a small public nested class, `Wave`. It holds the banner text, the time of the first enemy, the time it was cleared (-1 while it is not), and the same spawned/shot/effectsRemoved/nearest/farthest figures as today. The scene gets a public `waves` list. A private `current` field holds the wave in progress, and `Current()` creates that wave lazily when the first new enemy is seen. A finished wave goes into `waves` at the moment it is cleared. At the end of `Play`, a wave still in `current` goes in too, left uncleared. Tests can then read `scene.waves` the same way they already read `scene.lines`, `scene.completed` and `scene.level`.

One alternative is to leave the fields alone and only add printing at the end of `Play`. That would cover the unfinished wave in the output, but tests would still have to parse text. Another is a parallel list of tuples next to the existing fields. That would keep two copies of the same counts in step, which is exactly the sort of drift the reset block already invites. Moving the counts onto the record that gets stored means there is one source for the "wave cleared" line, the summary, and whatever tests read.

The "wave cleared" line has to read exactly as before, since tests find lines by text. The format string stays the same and is fed from the finished record, so it prints the same figures at the same game time and in the same place in `lines`. `effectsRemoved` keeps its current odd but deliberate meaning: it counts hit effects removed since the previous clear, whichever wave they belonged to. So I keep it as a scene-level counter and copy it into the record when the wave closes. It cannot live on the wave itself, because the last wave's effects, with their one-second `deadTime`, vanish after the clear, when there may be no current wave to add them to.

Attaching the banner to the wave needs care because of frame order. `Play` runs `Engine.PlayFrame`, then `Shoot`, then `Watch`. If a level shows "Wave 1" and spawns its enemies in the same frame, `Shoot` sees the enemies before `Watch` notices the banner. So when `Current()` creates a wave, it takes `waveTxt.text` if the banner is active at that moment, and otherwise falls back to the last banner `Watch` noted. To keep one banner from being credited to two waves, `Watch` remembers a newly shown banner only while no wave is in progress, and `Current()` forgets it once it has been used. A banner that appears in the middle of a wave therefore belongs to no wave. That seems right, because it would be a mid-wave message rather than an announcement. "Level Completed" ends the loop, so it can never be taken for a wave banner.

There is one edge in `Shoot`. A target can only be shot after it has sat in `enemiesSeen` for a second, so normally `current` already exists when the kill is counted. But if a level's `enemiesNumb` says a wave is over while tracked enemies are still alive, the next kill would come with `current` null. Today that case just keeps counting into the freshly reset fields. Going through `Current()` for the shot keeps it that way: the leftover kill opens a new wave instead of failing on a null reference.

The end of `Play` changes in one place. After the existing final line, which still says whether the level ended or was stopped and still reports both progress keys, any wave left in `current` is stored unfinished, along with the effects removed since the last clear. Then the summary is printed. I put the summary after the existing final line so that every line printed today keeps its order and the new lines come strictly after them.

The summary prints one line per wave. Each line gives the wave's position and its banner in brackets if it had one, the time of its first enemy, "cleared" or "unfinished" with the duration (up to the clear, or up to the stop for an unfinished wave), and how many of the spawned enemies were shot. A closing line gives the number of waves, how many were cleared, the total shot, and the longest wave. The duration comes from a small `Duration(now)` on the record, so tests can compute the same figure without repeating the rule.

Take a simple example. Suppose one enemy is first seen in the frame at 5.0 s and nothing else spawns. Under the present code, the first frame whose time is at least a second later shoots it, prints "wave cleared: 1 spawned ... 1 shot ...", and resets the fields, and nothing says the wave began at 5.0. Under the new code the same line prints at the same time. `waves[0]` also holds `firstSpawn` 5.0 and `cleared` at that later frame, so a duration of about one second. At the end a line reads "wave 1: first enemy at 5.0 s, cleared after 1.0 s, 1 of 1 spawned shot", with the banner in brackets if one was showing.

For the survival level stopped at 2100 s, the current run ends with "stopped at the time limit; progress: ...", and the enemies of the wave after "Wave 3" are unaccounted for. The new run prints that same line and then lists the waves. The last one is marked unfinished, with its duration measured up to the stop and a count of how many of its spawned enemies were shot. `scene.waves` ends with a record whose `Cleared` is false.

Comments need updating too. The class summary says everything is kept in lines. That remains true, but it should now also mention the wave records. The new unfinished-wave block and the `Current()` helper each get a one-line comment in the file's style. No caller has to change: `Build`, `Play`, `HitEffect` and every public field they use keep their names and behaviour. The new lines only add entries at the end of `lines`, and the existing entries keep their text and order.

Tests should check a few things. After a completed forest level, the number of cleared records equals the number of "wave cleared" lines, and each record's spawned and shot match the figures on its line. The first record's banner matches the first "banner: Wave" text when the level shows one. For Forest_friendgunsurvival, the last record is not cleared and its `Duration` measured at the stop is positive. Finally, the summary lines come after the "stopped at the time limit" line.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The engine's part for one level: builds the scene that the level's class expects, runs its
 /// frames and plays the player, who shoots the enemies one at a time. Everything it shows is
-/// printed with the game time and kept in lines.
+/// printed with the game time and kept in lines, and every wave the player fights is kept in waves.
 /// </summary>
 public class LevelScene
 {
@@ -34,13 +34,35 @@
     public List<string> lines = new List<string>();
     public bool completed;
 
+    /// <summary>
+    /// One wave as the player fought it, from its first enemy to the shot that cleared it.
+    /// A wave the time limit cut short stays uncleared.
+    /// </summary>
+    public class Wave
+    {
+        public string banner;
+        public float firstSpawn, cleared = -1;
+        public int spawned, shot, effectsRemoved;
+        public float nearest = float.MaxValue, farthest;
+
+        public bool Cleared { get { return cleared >= 0; } }
+
+        /// <summary>Game time from the first enemy to the clear, or to now if it is unfinished.</summary>
+        public float Duration(float now)
+        {
+            return (Cleared ? cleared : now) - firstSpawn;
+        }
+    }
+
+    public List<Wave> waves = new List<Wave>();
+
     readonly Dictionary<GameObject, float> enemiesSeen = new Dictionary<GameObject, float>();
     readonly List<GameObject> effects = new List<GameObject>();
     readonly bool[] reached = new bool[8];
     bool bannerShown, weaponShown;
-    string bannerText;
-    int spawned, shot, effectsRemoved;
-    float nearest = float.MaxValue, farthest;
+    string bannerText, lastBanner;
+    int effectsRemoved;
+    Wave current;
 
     /// <summary>
     /// Builds the level's scene inactive, wires it, then activates it as a loaded scene is.
@@ -143,6 +165,16 @@
         while (!completed && Time.time < timeLimit);
 
         Print((completed ? "level ended" : "stopped at the time limit") + "; progress: " + Progress("ForestLevelsCompleted") + ", " + Progress("CityLevelsCompleted"));
+
+        // A wave the time limit cut short is kept as unfinished
+        if (current != null)
+        {
+            current.effectsRemoved = effectsRemoved;
+            waves.Add(current);
+            current = null;
+            effectsRemoved = 0;
+        }
+        PrintWaves();
     }
 
     // The player shoots the first enemy that has stood for a second, with a short hit effect
@@ -154,10 +186,11 @@
             if (!enemiesSeen.ContainsKey(enemy))
             {
                 enemiesSeen[enemy] = Time.time;
+                Wave wave = Current();
                 float distance = (enemy.transform.position - level.player.transform.position).magnitude;
-                nearest = Math.Min(nearest, distance);
-                farthest = Math.Max(farthest, distance);
-                spawned++;
+                wave.nearest = Math.Min(wave.nearest, distance);
+                wave.farthest = Math.Max(wave.farthest, distance);
+                wave.spawned++;
             }
             else if (target == null && Time.time - enemiesSeen[enemy] >= 1.0f) target = enemy;
         }
@@ -169,14 +202,29 @@
         bool lastOfWave = level.enemiesNumb <= 1;
         int ammo = gun.ak47TotAmmo;
         level.EnemyKilled(target);
-        shot++;
+        Current().shot++;
         if (gun.ak47TotAmmo != ammo) PrintAmmo("ammo handed out");
         if (!lastOfWave) return;
 
-        Print(string.Format("wave cleared: {0} spawned {1:F1} to {2:F1} units away, {3} shot, {4} effects removed", spawned, nearest, farthest, shot, effectsRemoved));
-        spawned = shot = effectsRemoved = 0;
-        nearest = float.MaxValue;
-        farthest = 0;
+        Wave done = current;
+        done.cleared = Time.time;
+        done.effectsRemoved = effectsRemoved;
+        waves.Add(done);
+        current = null;
+        effectsRemoved = 0;
+        Print(string.Format("wave cleared: {0} spawned {1:F1} to {2:F1} units away, {3} shot, {4} effects removed", done.spawned, done.nearest, done.farthest, done.shot, done.effectsRemoved));
+    }
+
+    // The wave under way, begun by the first enemy seen since the last one was cleared;
+    // it takes the banner showing now, or else the last one shown between waves
+    Wave Current()
+    {
+        if (current == null)
+        {
+            current = new Wave { banner = banner.activeSelf ? waveTxt.text : lastBanner, firstSpawn = Time.time };
+            lastBanner = null;
+        }
+        return current;
     }
 
     /// <summary>The short-lived effect of a hit, gone after its deadTime of 1 second.</summary>
@@ -198,7 +246,12 @@
             reached[i] = true;
             Print("friend reached waypoint " + i);
         }
-        if (banner.activeSelf && (!bannerShown || waveTxt.text != bannerText)) Print("banner: " + waveTxt.text);
+        if (banner.activeSelf && (!bannerShown || waveTxt.text != bannerText))
+        {
+            Print("banner: " + waveTxt.text);
+            // A banner shown between waves announces the next one
+            if (current == null) lastBanner = waveTxt.text;
+        }
         if (!banner.activeSelf && bannerShown) Print("banner hidden");
         bannerShown = banner.activeSelf;
         bannerText = waveTxt.text;
@@ -209,6 +262,25 @@
         effectsRemoved += effects.RemoveAll(e => e == null);
     }
 
+    // One line per wave, the one stopped by the time limit marked as unfinished, then the totals
+    void PrintWaves()
+    {
+        float longest = 0;
+        int totalShot = 0, cleared = 0;
+        for (int i = 0; i < waves.Count; i++)
+        {
+            Wave wave = waves[i];
+            float duration = wave.Duration(Time.time);
+            longest = Math.Max(longest, duration);
+            totalShot += wave.shot;
+            if (wave.Cleared) cleared++;
+            Print(string.Format("wave {0}{1}: first enemy at {2:F1} s, {3} after {4:F1} s, {5} of {6} spawned shot",
+                i + 1, wave.banner == null ? "" : " (" + wave.banner + ")", wave.firstSpawn,
+                wave.Cleared ? "cleared" : "unfinished", duration, wave.shot, wave.spawned));
+        }
+        Print(string.Format("{0} waves, {1} cleared, {2} enemies shot, longest wave {3:F1} s", waves.Count, cleared, totalShot, longest));
+    }
+
     void PrintAmmo(string what)
     {
         Print(string.Format("{0}: grenades {1}, ak47 {2}, shotgun {3}, sniper {4}", what, gun.grenadeAmmo, gun.ak47TotAmmo, gun.shotgunTotAmmo, gun.sniperTotAmmo));
